The install tests cover a single install/uninstall pass on empty tables. They miss three cases that matter for how a store actually uses the plugin.

First, nothing confirms that the values table really declares a cascading foreign key to the mapping table. The cascade test only infers it from behaviour. Second, nothing checks that uninstall still drops both tables when they hold rows. Third, nothing checks that the plugin can be installed again after an uninstall and works.

Each of these has its own failure mode, such as a constraint blocking the drop or a stale table blocking the re-create. Each deserves a direct check against the PostgreSQL schema.

Today the class has two facts. Install_then_uninstall installs, checks that both tables, the resource and the installed flag appear, then uninstalls and checks that they disappear. Deleting_a_master_row_removes_its_values_by_the_cascade inserts a master and two values, deletes only the master in a fresh request, and expects the values table to be empty afterwards. Both start from a base constructed with install: false, so each test owns its own install step.

The first gap is that the cascade is only ever observed indirectly. If the values table were created with a foreign key whose delete rule is NO ACTION, the second test would fail. The failure would show up as an exception or a leftover row, so it points at the symptom rather than the schema. A direct assertion that the foreign key on Ralvonia_CopyProductAttrValues reports CASCADE makes the schema contract explicit. It also catches a regression at install time rather than at delete time. TableExists already queries information_schema through a fresh NpgsqlConnection built from DataSettingsManager, so querying information_schema.referential_constraints in the same style fits the file.

For that I want a helper that returns the delete rules of every foreign key on a named table. It joins referential_constraints to table_constraints on constraint_schema and constraint_name and filters on table_name and constraint_type 'FOREIGN KEY'. I return a list rather than a single scalar. The values table may well carry more than one foreign key, and a single ExecuteScalar would pick one arbitrarily. With a list, the assertion becomes Assert.Contains("CASCADE", …). That holds as long as at least one key cascades, which is what the delete test relies on. When the table is missing, the query simply yields no rows, so after uninstall the same helper gives an empty list. I can assert that too, which pins that the constraint went with the table. The list needs System.Collections.Generic, which the file does not yet import.

As an example, consider the present code right after Install. The only schema checks are TableExists("Ralvonia_CopyProductAttrMapping") == true and TableExists("Ralvonia_CopyProductAttrValues") == true. A values table created without any foreign key passes both. With the new check, ForeignKeyDeleteRules("Ralvonia_CopyProductAttrValues") returns an empty list for such a table and Assert.Contains fails right there. A correctly built table returns a list holding "CASCADE" and passes. After Uninstall, the helper returns an empty list because no table_constraints row carries that table name any more.

The second gap is uninstall with data present. The only existing uninstall path runs on tables that are empty. In Install_then_uninstall nothing is ever inserted. The delete test never uninstalls at all, and by its end both tables are empty anyway. An uninstall that fails because of a referencing row, or because the drop order is wrong, would go unnoticed. A new fact installs, inserts a master and one value through ICopyProductAttributeServices in its own request scope, and confirms the value with Assert.Single(Values(masterId)) so the data is really there. It then uninstalls in another scope and expects both tables gone and Descriptor.Installed false. I deliberately do not call Records() or Values() after the uninstall. Those helpers probably read the tables, which no longer exist.

The third gap is reinstall. A stale table or leftover constraint from a bad uninstall would make the second Install throw. So would a resource that was never removed, if the plugin inserts it without checking. Neither existing test exercises this. The new fact installs, uninstalls, and installs again, each in its own BeginRequest scope as the file already does. It then repeats the post-install checks: both tables exist, the cascade rule is present, the resource reads "Please provide a name.", and the installed flag is set. Finally it inserts one master record and asserts a nonzero Id and exactly one row via Records(). This shows the re-created tables are usable and start empty rather than merely existing.

I considered folding reinstall into Install_then_uninstall by appending a second install. That would make one fact test three things, and a failure there would hide which phase broke. Separate facts with descriptive names keep the failure message meaningful. I also considered checking the foreign key through pg_constraint directly. information_schema is what the file already uses, and it is portable enough for this purpose.

The localization service is resolved once through Engine.Resolve<ILocalizationService>() outside any scope, exactly as the first test does. That keeps the resource check consistent with the existing assertion rather than introducing a different resolution path. The insertions use the same InsertNewRecordinTemp and InsertNewValueRecordinTemp calls and the same Color.Id and "Colour" prompt as the delete test. That way the new facts depend on nothing the file does not already rely on.

One edge case is the information_schema visibility rule: constraints appear only for tables the connected role owns or has privileges on. The plugin creates the tables under the test connection's role, so they should be visible. That is probably also why TableExists works today. Another edge case is the "exactly one table" rule in TableExists. The new facts reuse it unchanged, so a duplicate name in another schema still reads as false, as before.

The header comment currently describes exactly two tests. It would become false, so it has to grow to mention the foreign-key rule check, the uninstall with rows present, and the reinstall round trip. No existing assertion is removed or loosened. The first test only gains one check after install and one after uninstall, and the delete test is untouched.

@@ -3,9 +3,13 @@
  * check the result directly in the schema. The first test expects two tables, one localized
  * resource and the installed flag to appear after Install and to go away after Uninstall. The
  * second inserts a master record with two values, deletes only the master in a later request, and
- * expects the value rows to be gone too. Each step resolves its services inside its own request
- * scope.
+ * expects the value rows to be gone too. The values table must also declare a foreign key whose
+ * delete rule PostgreSQL reports as CASCADE. Two more tests check that Uninstall still drops both
+ * tables while they hold rows, and that installing again after an uninstall restores the tables,
+ * the foreign key, the resource and the flag, with the re-created tables empty and usable. Each
+ * step resolves its services inside its own request scope.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Nop.Core.Data;
 using Nop.Core.Plugins;
@@ -44,6 +48,29 @@
             }
         }
 
+        /// <summary>
+        /// Delete rules of every foreign key declared on the named table, as PostgreSQL reports them
+        /// (for example "CASCADE" or "NO ACTION"); empty when the table has none or does not exist.
+        /// </summary>
+        private static List<string> ForeignKeyDeleteRules(string table)
+        {
+            var rules = new List<string>();
+            using (var connection = new NpgsqlConnection(new DataSettingsManager().LoadSettings().DataConnectionString))
+            using (var command = new NpgsqlCommand(
+                "SELECT rc.delete_rule FROM information_schema.referential_constraints rc " +
+                "JOIN information_schema.table_constraints tc " +
+                "ON tc.constraint_schema = rc.constraint_schema AND tc.constraint_name = rc.constraint_name " +
+                "WHERE tc.table_name = @name AND tc.constraint_type = 'FOREIGN KEY'", connection))
+            {
+                connection.Open();
+                command.Parameters.AddWithValue("name", table);
+                using (var reader = command.ExecuteReader())
+                    while (reader.Read())
+                        rules.Add(reader.GetString(0));
+            }
+            return rules;
+        }
+
         [Fact]
         public void Install_then_uninstall()
         {
@@ -52,6 +79,7 @@
                 Descriptor.Instance(scope).Install();
             Assert.True(TableExists("Ralvonia_CopyProductAttrMapping"));
             Assert.True(TableExists("Ralvonia_CopyProductAttrValues"));
+            Assert.Contains("CASCADE", ForeignKeyDeleteRules("Ralvonia_CopyProductAttrValues"));
             Assert.Equal("Please provide a name.", localization.GetResource(ResourceKey));
             Assert.True(Descriptor.Installed);
 
@@ -59,6 +87,8 @@
                 Descriptor.Instance(scope).Uninstall();
             Assert.False(TableExists("Ralvonia_CopyProductAttrMapping"));
             Assert.False(TableExists("Ralvonia_CopyProductAttrValues"));
+            // The foreign key goes with its table.
+            Assert.Empty(ForeignKeyDeleteRules("Ralvonia_CopyProductAttrValues"));
             // Once the resource is removed, the assertion expects GetResource to give back the key
             // itself.
             Assert.Equal(ResourceKey, localization.GetResource(ResourceKey));
@@ -96,5 +126,54 @@
             using (var scope = BeginRequest())
                 Assert.Empty(Engine.Resolve<IRepository<CopyProductAttributeValuesRecord>>(scope).Table.ToList());
         }
+
+        [Fact]
+        public void Uninstall_drops_tables_that_still_hold_rows()
+        {
+            using (var scope = BeginRequest())
+                Descriptor.Instance(scope).Install();
+            int masterId;
+            using (var scope = BeginRequest())
+            {
+                var service = Engine.Resolve<ICopyProductAttributeServices>(scope);
+                var master = new CopyProductAttributeRecord { ProductAttributeId = Color.Id, TextPrompt = "Colour" };
+                service.InsertNewRecordinTemp(master);
+                masterId = master.Id;
+                service.InsertNewValueRecordinTemp(new CopyProductAttributeValuesRecord { ProductVariantAttributeId = masterId, Name = "Red" });
+            }
+            Assert.Single(Values(masterId));
+            // Uninstall must not depend on the tables being emptied first.
+            using (var scope = BeginRequest())
+                Descriptor.Instance(scope).Uninstall();
+            Assert.False(TableExists("Ralvonia_CopyProductAttrMapping"));
+            Assert.False(TableExists("Ralvonia_CopyProductAttrValues"));
+            Assert.False(Descriptor.Installed);
+        }
+
+        [Fact]
+        public void Install_after_uninstall_restores_the_schema()
+        {
+            var localization = Engine.Resolve<ILocalizationService>();
+            using (var scope = BeginRequest())
+                Descriptor.Instance(scope).Install();
+            using (var scope = BeginRequest())
+                Descriptor.Instance(scope).Uninstall();
+            using (var scope = BeginRequest())
+                Descriptor.Instance(scope).Install();
+            Assert.True(TableExists("Ralvonia_CopyProductAttrMapping"));
+            Assert.True(TableExists("Ralvonia_CopyProductAttrValues"));
+            Assert.Contains("CASCADE", ForeignKeyDeleteRules("Ralvonia_CopyProductAttrValues"));
+            Assert.Equal("Please provide a name.", localization.GetResource(ResourceKey));
+            Assert.True(Descriptor.Installed);
+            // The re-created tables start empty and accept rows.
+            using (var scope = BeginRequest())
+            {
+                var service = Engine.Resolve<ICopyProductAttributeServices>(scope);
+                var master = new CopyProductAttributeRecord { ProductAttributeId = Color.Id, TextPrompt = "Colour" };
+                service.InsertNewRecordinTemp(master);
+                Assert.NotEqual(0, master.Id);
+            }
+            Assert.Single(Records());
+        }
     }
 }
